The tutorial's step logic is buried under copy-pasted lookups. Every transition spells out the hand, area and text objects of each hint group one by one, and repeats the same lookups for the "how" title and for restarting animators. The hint groups already follow one naming pattern, but the code never uses it. Adding a step, renaming a group or changing what a hint shows means touching many near-identical lines, and a slip is easy to miss. The goal is to express each step as "hide this group, show that one, set this title", with visible behaviour exactly as it is today.

The component drives a short tutorial through `paso`. Start sets `paso` to 1 and switches the Image or Text component of twelve scene objects on or off. Each of the twelve gets its own `GameObject.Find` and `GetComponent` pair and its own local variable, and none of those variables is used again. OnGUI then moves through steps 1 to 4. Each transition hides one hint group, sometimes changes the "how" title, and, except the last, shows the next and restarts one or more animators. Every one of those actions is again written out as a separate lookup followed by one assignment.

The data has a pattern the code does not use. Every hint group is exactly three objects named "mano_", "area_" and "texto_" plus a shared suffix: "drch", "izq", "run_drch" and "drag_down". The hand and area are always Images and the text is always a Text. A group is always switched as a whole: all three on, or all three off. So the real content of each step is small. Step 1 hides "drch", shows "izq" and restarts the "area_izq" animator. That takes thirteen lines today, and the intent is hard to read through them.

My fix is three small private helpers and a suffix table. The first helper takes a suffix and a visibility flag and sets `enabled` on the three components of that group. The second sets the text of the "how" label. The third finds a named object and calls `Play` on its Animator with layer -1 and normalized time 0. The existing comment that explains those two arguments moves onto that helper, so it stays next to the code it describes. A static readonly array `pistas` lists the four suffixes in the order the steps reveal them.

With the table, Start becomes a loop over `pistas` that shows a group only when its suffix is "drch". It still finishes with only the right-hand hint visible. It also visits the objects in the same order as before: drch, izq, run_drch, drag_down, each as mano, area, texto. So if an object is missing from the scene, the NullReferenceException comes from the same lookup as today. The comment in Start saying that a missing name makes Find return null and GetComponent throw stays true, because the helper still calls `GetComponent` directly on the result of `Find`.

I am deliberately not storing the components in fields during Start. That would change when lookups happen, and it turns this into a caching change rather than a clarity change. It would also change behaviour if scene objects are replaced while the tutorial runs. Every lookup stays where it was and runs when it ran before. Only the spelling changes.

I also considered a more data-driven design: one table row per step with the group to hide, the group to show, the title and the animator states. I am rejecting it. The steps are not uniform. Steps 1 and 2 react to a mouse release on one side of "rey". Step 3 reacts to a double-click MouseDown event. Step 4 polls `CaminarTutorial.protegido`. Step 3 restarts three animators, while steps 1 and 2 restart one each. Step 1 sets no title. A generic step record would need optional fields for all of that, and the conditions would still live in OnGUI. Keeping the branches and shrinking only their bodies keeps the control flow exactly as readable as the existing comments describe it.

This also keeps the comments about control flow valid. The else-if between steps 1 and 2 still means one release advances at most one of them. Step 3 is still a separate `if`, so it is checked in the same call that moved `paso` to 3. Step 4 still increments `paso` before `StartCoroutine(terminar())`, so the coroutine starts only once. The "Restarts all three drag-down animators together" comment stays above the three restart calls it describes.

There is one ordering detail. Step 3 today enables the drag-down hand and area, calls `Play` on the three animators, and only then enables `textoDragDown`. With the helper, the whole group is enabled first and the animators are restarted afterwards. Step 1 changes the same way: today `textoIzq` is enabled after the `Play` on "area_izq", and now it is enabled before. Enabling a Text component does not activate or deactivate its GameObject, so the Animator on that object runs either way. The restarted state is applied on the next animator update, after the whole OnGUI body has run. So the visible result should be identical, and the state still starts from normalized time 0.

Here is a concrete case. Suppose "rey" is at x 0 and, with `paso` at 1, the mouse is released where world x is 2.5. Today the comparison `xPosition > GameObject.Find ("rey").transform.position.x` holds. The six drch and izq components are switched, "cursor-area-paso1" restarts on "area_izq", and `paso` becomes 2. With the new lines the same comparison holds. The hide and show calls switch the same six components in the same order, the same animator state restarts, and `paso` becomes 2. If the release were at x -1.0 instead, neither version does anything, and `paso` stays 1.

A second case is step 4. Once `protegido` turns true, today's code sets the title to "You're Ready!", disables the three drag-down components, moves `paso` to 5 and starts `terminar`. The new code calls the title helper with the same string and the group helper with "drag_down" and false, then increments and starts the coroutine as before. The scene "objetivos" still loads 1.5 seconds later, because `terminar` is untouched.

Public surface stays put. `paso` keeps its name, type and values 1 to 5. `terminar` keeps its signature. The class is still a MonoBehaviour named `Tutorial`, so the test setup that builds a "tutorial" object of this type keeps working. The new helpers and `pistas` are private, so nothing outside the class can come to depend on them. The title strings "How to Run", "How to Protect" and "You're Ready!" and the animator state names stay character for character. The header comment gains a sentence describing the mano_/area_/texto_ naming scheme, since the code now relies on it explicitly.

One edge case matters. The helper builds names by concatenation, so a typo in a suffix now fails as a missing object, with the same NullReferenceException as a typo in a full name today. There is no new silent failure mode. I will not add a null check, because today's behaviour on a broken scene is to throw, and the Start comment documents that.

A test should pin down the visible state after each transition. After Start, exactly the three drch components are enabled and the other nine are disabled. After a simulated step 1 advance, only the izq group is enabled. After step 3, only drag_down is enabled and the title reads "How to Protect". After step 4, all twelve components are disabled, the title reads "You're Ready!" and `paso` is 5. Those assertions hold for the code as it is today, so they can be written first and should still pass afterwards. That is the clearest sign the rewrite changes structure only.

@@ -1,6 +1,8 @@
 /*
- * Runs a stepped touch tutorial, tracked by paso. Start shows only the right-hand hint (hand,
- * area, text). Each later step hides the previous hint group and shows the next, restarting its
+ * Runs a stepped touch tutorial, tracked by paso. A hint group is three objects, "mano_",
+ * "area_" and "texto_" followed by one suffix from pistas. Start shows only the right-hand hint
+ * (hand, area, text). Each later step hides the previous hint group and shows the next,
+ * restarting its
  * animator state. Step 1 needs a release to the right of "rey" and step 2 one to the left. Step 3
  * needs a double-click, and step 4 waits for CaminarTutorial.protegido on "rey". It then shows
  * "You're Ready!" and loads "objetivos" after 1.5 seconds.
@@ -16,38 +18,20 @@
 	/// Runs from 1 to 5. At 5 no branch matches, so OnGUI stops acting.
 	/// </summary>
 	public int paso;
+
+	/// <summary>
+	/// Suffixes of the hint groups, in the order the steps show them.
+	/// </summary>
+	static readonly string[] pistas = { "drch", "izq", "run_drch", "drag_down" };
+
 	// Use this for initialization
 	void Start () {
 		// All hint objects are looked up by name; if one is absent, Find returns null and the
 		// GetComponent call throws.
 		paso = 1;
-		Image manoDrch = GameObject.Find ("mano_drch").GetComponent<Image> ();
-		manoDrch.enabled = true;
-		Image areaDrch = GameObject.Find ("area_drch").GetComponent<Image> ();
-		areaDrch.enabled = true;
-		Text textoDrch = GameObject.Find ("texto_drch").GetComponent<Text> ();
-		textoDrch.enabled = true;
-
-		Image manoIzq = GameObject.Find ("mano_izq").GetComponent<Image> ();
-		manoIzq.enabled = false;
-		Image areaIzq = GameObject.Find ("area_izq").GetComponent<Image> ();
-		areaIzq.enabled = false;
-		Text textoIzq = GameObject.Find ("texto_izq").GetComponent<Text> ();
-		textoIzq.enabled = false;
-
-		Image manoRunDrch = GameObject.Find ("mano_run_drch").GetComponent<Image> ();
-		manoRunDrch.enabled = false;
-		Image areaRunDrch = GameObject.Find ("area_run_drch").GetComponent<Image> ();
-		areaRunDrch.enabled = false;
-		Text textoRunDrch = GameObject.Find ("texto_run_drch").GetComponent<Text> ();
-		textoRunDrch.enabled = false;
-
-		Image manoDragDown = GameObject.Find ("mano_drag_down").GetComponent<Image> ();
-		manoDragDown.enabled = false;
-		Image areaDragDown = GameObject.Find ("area_drag_down").GetComponent<Image> ();
-		areaDragDown.enabled = false;
-		Text textoDragDown = GameObject.Find ("texto_drag_down").GetComponent<Text> ();
-		textoDragDown.enabled = false;
+		foreach (string pista in pistas) {
+			MostrarPista (pista, pista == "drch");
+		}
 	}
 
 	void OnGUI(){
@@ -61,45 +45,21 @@
 				// Example: with rey at x 0, a release mapping to world x 2.5 is to the right and
 				// advances the step.
 				if (xPosition > GameObject.Find ("rey").transform.position.x) {
-					Image manoDrch = GameObject.Find ("mano_drch").GetComponent<Image> ();
-					manoDrch.enabled = false;
-					Image areaDrch = GameObject.Find ("area_drch").GetComponent<Image> ();
-					areaDrch.enabled = false;
-					Text textoDrch = GameObject.Find ("texto_drch").GetComponent<Text> ();
-					textoDrch.enabled = false;
-
-					Image manoIzq = GameObject.Find ("mano_izq").GetComponent<Image> ();
-					manoIzq.enabled = true;
-					Image areaIzq = GameObject.Find ("area_izq").GetComponent<Image> ();
-					areaIzq.enabled = true;
-					// Layer -1 with normalized time 0 restarts the state from its beginning each
-					// time the hint appears.
-					GameObject.Find ("area_izq").GetComponent<Animator> ().Play ("cursor-area-paso1", -1, 0);
-					Text textoIzq = GameObject.Find ("texto_izq").GetComponent<Text> ();
-					textoIzq.enabled = true;
+					MostrarPista ("drch", false);
+					MostrarPista ("izq", true);
+					ReiniciarAnimacion ("area_izq", "cursor-area-paso1");
 					// The else-if chain lets a single release advance at most one of steps 1 and
 					// 2.
 					paso++;
 				}
 			} else if (paso == 2) {
 				if (xPosition < GameObject.Find ("rey").transform.position.x) {
-					Image manoIzq = GameObject.Find ("mano_izq").GetComponent<Image> ();
-					manoIzq.enabled = false;
-					Image areaIzq = GameObject.Find ("area_izq").GetComponent<Image> ();
-					areaIzq.enabled = false;
-					Text textoIzq = GameObject.Find ("texto_izq").GetComponent<Text> ();
-					textoIzq.enabled = false;
+					MostrarPista ("izq", false);
 
-					Text how = GameObject.Find("how").GetComponent<Text>();
-					how.text= "How to Run";
+					CambiarTitulo ("How to Run");
 					
-					Image manoRunDrch = GameObject.Find ("mano_run_drch").GetComponent<Image> ();
-					manoRunDrch.enabled = true;
-					Image areaRunDrch = GameObject.Find ("area_run_drch").GetComponent<Image> ();
-					areaRunDrch.enabled = true;
-					GameObject.Find ("area_run_drch").GetComponent<Animator> ().Play ("cursor-area-paso2", -1, 0);
-					Text textoRunDrch = GameObject.Find ("texto_run_drch").GetComponent<Text> ();
-					textoRunDrch.enabled = true;
+					MostrarPista ("run_drch", true);
+					ReiniciarAnimacion ("area_run_drch", "cursor-area-paso2");
 					paso++;
 				}
 			} 
@@ -110,27 +70,16 @@
 		if(paso==3){
 			Event e = Event.current;
 			if (e.isMouse && e.type==EventType.MouseDown && e.clickCount>1) {
-				Text how = GameObject.Find("how").GetComponent<Text>();
-				how.text= "How to Protect";
+				CambiarTitulo ("How to Protect");
 				
-				Image manoRunDrch = GameObject.Find ("mano_run_drch").GetComponent<Image> ();
-				manoRunDrch.enabled = false;
-				Image areaRunDrch = GameObject.Find ("area_run_drch").GetComponent<Image> ();
-				areaRunDrch.enabled = false;
-				Text textoRunDrch = GameObject.Find ("texto_run_drch").GetComponent<Text> ();
-				textoRunDrch.enabled = false;
+				MostrarPista ("run_drch", false);
 				
-				Image manoDragDown = GameObject.Find ("mano_drag_down").GetComponent<Image> ();
-				manoDragDown.enabled = true;
-				Image areaDragDown =GameObject.Find ("area_drag_down").GetComponent<Image> ();
-				areaDragDown.enabled = true;
-				Text textoDragDown = GameObject.Find ("texto_drag_down").GetComponent<Text> ();
+				MostrarPista ("drag_down", true);
 				// Restarts all three drag-down animators together so hand, area and text stay in
 				// sync.
-				GameObject.Find ("mano_drag_down").GetComponent<Animator> ().Play ("cursor-area-paso3", -1, 0);
-				GameObject.Find ("area_drag_down").GetComponent<Animator> ().Play ("cursor-area-paso3b", -1, 0);
-				GameObject.Find ("texto_drag_down").GetComponent<Animator> ().Play ("cursor-area-paso3c", -1, 0);
-				textoDragDown.enabled = true;
+				ReiniciarAnimacion ("mano_drag_down", "cursor-area-paso3");
+				ReiniciarAnimacion ("area_drag_down", "cursor-area-paso3b");
+				ReiniciarAnimacion ("texto_drag_down", "cursor-area-paso3c");
 				paso++;
 			}
 		}
@@ -138,21 +87,35 @@
 		if (paso == 4) {
 			// Polled on every OnGUI call until the shield flag turns true.
 			if(GameObject.Find("rey").GetComponent<CaminarTutorial>().protegido){
-				Text how = GameObject.Find("how").GetComponent<Text>();
-				how.text= "You're Ready!";
+				CambiarTitulo ("You're Ready!");
 
-				Image manoDragDown = GameObject.Find ("mano_drag_down").GetComponent<Image> ();
-				manoDragDown.enabled = false;
-				Image areaDragDown = GameObject.Find ("area_drag_down").GetComponent<Image> ();
-				areaDragDown.enabled = false;
-				Text textoDragDown = GameObject.Find ("texto_drag_down").GetComponent<Text> ();
-				textoDragDown.enabled = false;
+				MostrarPista ("drag_down", false);
 				// Moving to 5 stops this branch from starting terminar more than once.
 				paso++;
 
 				StartCoroutine(terminar());
 			}
 		}
+	}
+
+	/// <summary>
+	/// Shows or hides the hand, area and text of the hint group with the given suffix.
+	/// </summary>
+	void MostrarPista (string sufijo, bool visible) {
+		GameObject.Find ("mano_" + sufijo).GetComponent<Image> ().enabled = visible;
+		GameObject.Find ("area_" + sufijo).GetComponent<Image> ().enabled = visible;
+		GameObject.Find ("texto_" + sufijo).GetComponent<Text> ().enabled = visible;
+	}
+
+	void CambiarTitulo (string texto) {
+		Text how = GameObject.Find("how").GetComponent<Text>();
+		how.text= texto;
+	}
+
+	void ReiniciarAnimacion (string nombre, string estado) {
+		// Layer -1 with normalized time 0 restarts the state from its beginning each time the
+		// hint appears.
+		GameObject.Find (nombre).GetComponent<Animator> ().Play (estado, -1, 0);
 	}
 
 	public IEnumerator terminar()
